While a shape is being edited, the control can keep a highlighted or dragged point that no longer matches the shape. After a point is deleted, the highlight passes to whichever point took its place. It also survives clearing the shape or moving to another one, and freezes once the mouse leaves the image. Deleting a point in the middle of a drag leaves the drag moving a neighbouring point. The highlight and the drag should only ever refer to the point the user is really working on, so nobody moves or deletes the wrong one.

The highlight and the drag are both remembered as plain positions in the edited shape's point list, in highlightedPointIndex and draggedPointIndex. A position only means something for one shape and one set of points. Today only OnDrawnImageChanged forgets all of it. StartEditing_CallFromUI assigns the new shape and leaves both indices alone, StopEditing_CallFromUI clears the add marker but not the indices, and RemoveCurrentShape_CallFromUI empties the points and repaints while the old indices live on. The toolbar calls both the start and the clear entry points, so these are ordinary user actions and not corner cases.

Deletion has the same flaw in a sharper form. The delete branch of the mouse-down handler calls TryRemovePoint and nothing more. Take a shape with five points, where the highlight is 2 and the user right-clicks that point. Assuming the removal closes the gap as a list does, four points remain and index 2 now names what was point 3. The present lines keep the highlight at 2, so the next repaint probably marks a point the mouse may be nowhere near. With the change, the nearest point is looked up again at the same mouse location. If nothing is close, the highlight should become empty, which relies on the lookup writing null when it finds nothing; the mouse-move handler already depends on the out value in the same way.

A deletion during a drag is worse, because it changes data. Suppose the left button is held on point 1 of four and the right button deletes that point. draggedPointIndex stays 1, so the next move inside the image passes 1 to TrySetPoint and drags the former point 2. If the held point is 0 and has not moved, releasing the button probably also looks like a click on point 0, since wasDragged is what separates those two cases, and that could finish the shape unexpectedly. Once the drag is dropped along with the point, draggedPointIndex is null and later moves only refresh the highlight.

The last gap is in the mouse-move handler. Both the drag and the highlight lookup sit under a test that the mouse is inside the image. In an image 600 wide, moving quickly from a point at x = 300 to x = 610 leaves the point at 300 highlighted, because nothing is looked up at 610. Yet the delete branch has no inside test of its own; only the add branch does. A right click just past the border can therefore remove a different point from the highlighted one.

I could simply clear the highlight outside the image, but then it would say nothing about a deletion that still works there. Looking it up everywhere while no drag is running keeps the highlight in step with what a right click would remove. The inside test stays on the drag, so a dragged point still cannot be pulled past the border, and wasDragged still remembers any earlier successful move.

For the start, stop and clear paths I want one small private method that forgets the indices, the drag flag and the add marker together, and OnDrawnImageChanged should use it too. Its four assignments are exactly this state, and sharing them means a later field cannot be reset in one path and missed in another. In the start path it runs before EditingStarted is raised, and in the stop path before the length dialog and EditingStopped, so handlers never meet leftover state.

Deletion should not use that method, because the add marker is still right there: the mouse has not moved, and the marker may be wanted as soon as no point is highlighted. It only drops the drag and refreshes the highlight. The comment on wasDragged also has to change, since the flag no longer necessarily lasts until MouseUp.

A test should highlight a point, switch to another shape without moving the mouse, and expect no highlight. It should also delete a held point, move the mouse, and expect every remaining point to keep its position. A third case should move past the image border and check that the highlight matches the point a right click removes, while a drag across the same border leaves the point at its last position inside.

@@ -50,8 +50,8 @@
         private int? highlightedPointIndex;
         private int? draggedPointIndex;
         /// <summary>
-        /// Becomes true once TrySetPoint succeeds during a drag and stays true until MouseUp, which
-        /// uses it to tell a click on point 0 from a drag.
+        /// Becomes true once TrySetPoint succeeds during a drag and stays true until that drag ends
+        /// or is dropped; MouseUp uses it to tell a click on point 0 from a drag.
         /// </summary>
         private bool wasDragged;
         /// <summary>
@@ -117,49 +117,59 @@
 
             this.shapeBeingEdited = null;
             this.EditMode = EditMode.Add;
+            this.ResetPointInteraction();
+
+            this.Invalidate();
+
+            this.DrawnImageChanged?.Invoke();
+        }
+
+        private bool IsEditingAShape => this.shapeBeingEdited != null;
+
+        private bool IsEditingShape(DrawnShape shape)
+        {
+            return ReferenceEquals(this.shapeBeingEdited, shape);
+        }
+
+        /// <summary>
+        /// A Line shape stops taking new points once it has two; the other styles have no limit in
+        /// this check.
+        /// </summary>
+        private bool CanAddToEditedShape
+        {
+            get
+            {
+                return this.IsEditingAShape
+                       && (this.shapeBeingEdited.Style != DrawnShapeStyle.Line
+                           || this.shapeBeingEdited.Points.Count < 2);
+            }
+        }
+
+        public event Action<DrawnShape> EditingStarted;
+        public event Action<DrawnShape> EditingStopped;
+
+        public event Action<NumberInputForm> RefLengthFormInit;
+
+        /// <summary>
+        /// Clears the points of the edited shape but keeps it as the edited shape.
+        /// </summary>
+        public void RemoveCurrentShape_CallFromUI()
+        {
+            this.shapeBeingEdited?.Clear();
+            this.ResetPointInteraction();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the highlighted and dragged points and the add marker. Point indices are only
+        /// valid for one shape and its current points, so this runs whenever either is replaced.
+        /// </summary>
+        private void ResetPointInteraction()
+        {
             this.highlightedPointIndex = null;
             this.draggedPointIndex = null;
             this.wasDragged = false;
             this.mouseAddOrInsertIndicator_Image = null;
-
-            this.Invalidate();
-
-            this.DrawnImageChanged?.Invoke();
-        }
-
-        private bool IsEditingAShape => this.shapeBeingEdited != null;
-
-        private bool IsEditingShape(DrawnShape shape)
-        {
-            return ReferenceEquals(this.shapeBeingEdited, shape);
-        }
-
-        /// <summary>
-        /// A Line shape stops taking new points once it has two; the other styles have no limit in
-        /// this check.
-        /// </summary>
-        private bool CanAddToEditedShape
-        {
-            get
-            {
-                return this.IsEditingAShape
-                       && (this.shapeBeingEdited.Style != DrawnShapeStyle.Line
-                           || this.shapeBeingEdited.Points.Count < 2);
-            }
-        }
-
-        public event Action<DrawnShape> EditingStarted;
-        public event Action<DrawnShape> EditingStopped;
-
-        public event Action<NumberInputForm> RefLengthFormInit;
-
-        /// <summary>
-        /// Clears the points of the edited shape but keeps it as the edited shape.
-        /// </summary>
-        public void RemoveCurrentShape_CallFromUI()
-        {
-            this.shapeBeingEdited?.Clear();
-            this.Invalidate();
         }
 
         /// <summary>
@@ -184,6 +194,7 @@
             }
             
             this.shapeBeingEdited = shape;
+            this.ResetPointInteraction();
             
             this.EditingStarted?.Invoke(shape);
 
@@ -204,7 +215,7 @@
 
             var prevShape = this.shapeBeingEdited;
             this.shapeBeingEdited = null;
-            this.mouseAddOrInsertIndicator_Image = null;
+            this.ResetPointInteraction();
 
             if (prevShape is RefLengthShape refLengthShape && !cancel)
             {
@@ -368,19 +379,20 @@
                     this.mouseAddOrInsertIndicator_Image = null;
                 }
 
-                if (this.IsInsideImage(mouseLocation) && this.IsEditingAShape)
-                {
-                    if (this.draggedPointIndex != null)
+                if (this.IsEditingAShape)
+                {
+                    if (this.draggedPointIndex == null)
+                    {
+                        // Looked up outside the image too, because a right click there can still
+                        // delete a point near the border. Writes straight into
+                        // highlightedPointIndex; the return value is not used.
+                        this.shapeBeingEdited.TryGetNearestPointIndex(this.Conv, mouseLocation, out this.highlightedPointIndex);
+                    }
+                    else if (this.IsInsideImage(mouseLocation))
                     {
                         // The OR keeps wasDragged true once any move has succeeded, even if a
                         // later TrySetPoint fails.
                         this.wasDragged = this.shapeBeingEdited.TrySetPoint(this.draggedPointIndex, mouseLocation) || this.wasDragged;
-                    }
-                    else
-                    {
-                        // Writes straight into highlightedPointIndex; the return value is not
-                        // used.
-                        this.shapeBeingEdited.TryGetNearestPointIndex(this.Conv, mouseLocation, out this.highlightedPointIndex);
                     }
                 }
                 else if (!IsEditingAShape && !HighlightCurrentStrip_CallFromUI)
@@ -450,6 +462,12 @@
                     if (editMode == EditMode.Delete)
                     {
                         this.shapeBeingEdited.TryRemovePoint(nearestPointIndex);
+
+                        // Removing a point shifts the indices after it, so a drag in progress is
+                        // dropped and the highlight is looked up again.
+                        this.draggedPointIndex = null;
+                        this.wasDragged = false;
+                        this.shapeBeingEdited.TryGetNearestPointIndex(this.Conv, mouseLocation, out this.highlightedPointIndex);
                     }
                     else if (editMode == EditMode.Add && this.IsInsideImage(mouseLocation))
                     {
